The thumbnail cache in the visual browser never notices when a picture changes. Once a thumbnail has been saved for a file, every later listing shows that saved image, even after the picture has been edited, or has been replaced by a different file with the same name. Only a full thumbnail reload fixes it. A damaged cache file is worse: reading it fails and the whole folder listing stops. Thumbnails that are older than their picture, or that can't be read, should be redrawn and saved again automatically while the folder is listed.

Today `ThumbExists` answers one question: is there a file at the cache path for this name in this folder? If there is, `PopulateFolder` calls `LoadThumb` and uses that image. The only way past a cached entry is the `RefreshTheThumbs` flag, and that redraws every file in the folder. Nothing compares the cached file with the picture it stands for. An image edited in the host program, or a file swapped in under the same name, keeps its old thumbnail for good.

Here is an example. Say C:\Pics\a.jpg was listed at 10:00, so VThumbs\C__Pics_a.jpg was written then. The user changes a.jpg at 11:00 and comes back to the folder. `ThumbExists("a.jpg")` finds the cache file and returns true. `LoadThumb` returns the 10:00 picture, and the list shows content the file no longer has. With the new check, the cache file's write time of 10:00 is earlier than the image's write time of 11:00. `ThumbExists` returns false, the else path draws the current image onto the canvas, and `SaveThumb` writes a fresh cache file. The next listing finds a thumbnail newer than the image and loads it.

The second weakness is in `PopulateFolder`. The cache-hit line `ScaledBitmap = (Bitmap)LoadThumb(FileName);` sits outside any try. `LoadThumb` ends in `Image.FromFile`, which throws when the file isn't a decodable image. That happens with a cache file left half-written or truncated. The exception leaves the loop and the handler that called `PopulateFolder`, and the listing ends partway. Both weaknesses come from one fact: the cache is trusted without being checked. So I treat them as one job. The cache should be used only when it is current and readable, and redrawn otherwise.

For freshness I compare file times rather than storing extra data. The cache file's own last-write time already records when the thumbnail was made, because `SaveThumb` writes it with `iBitmap.Save`. Comparing that with the image's times needs no change to the cache format or to the key. Existing VThumbs folders keep working, and an entry is only replaced once it is found to be stale. Another option would be to put a hash or a timestamp in the key. That would change the key that `ThumbExists`, `LoadThumb`, `SaveThumb` and `DeleteThumb` all share. It would also orphan every existing cache file, and it would stop `DeleteThumb` from finding entries made before the change. The delete and batch-rename dialogs rely on `DeleteThumb` with the plain item name, so that key has to stay as it is.

I check the image's creation time as well as its write time. On Windows a copied file keeps its old write time but gets a new creation time. Suppose a.jpg is deleted outside the browser, so its cache entry stays behind, and a different a.jpg is then copied into the folder. The write time alone could be older than the old thumbnail. The creation time is "now", later than the thumbnail, so the entry counts as stale. Where the file system reports creation times differently, the write-time test still covers the ordinary case of an edited picture.

Both time lookups take the relative item name, exactly as `LoadFromFile` and `FileLen` already do. `File.GetLastWriteTime` resolves the name against the process's current directory, the same directory `FileSystem.CurDir()` reports and the listing shows. A missing source file gives a very early date instead of an exception. Invalid names or access problems can still throw, and I catch those and report "no usable thumbnail". The cost of being wrong there is one redraw, which is the safe direction.

To make the freshness check and the save agree on a single path, I move the key construction into one private helper. The helper returns the full cache file name. At present the same eight lines appear in `ThumbExists`, `LoadThumb`, `SaveThumb` and `DeleteThumb`. `ThumbExists` now needs the resolved cache path for two different lookups, so a fifth copy, or splitting one of the copies, is not a good way to go. With the helper, the public `LoadThumb`, `SaveThumb` and `DeleteThumb` keep their signatures and behaviour. The helper builds the same string the old lines built, including the late-bound `Dog_GetTempDir` call and the `:` and `\` replacements, so every existing cache file is still found. The comment that explains the key moves with the code into the helper.

For unreadable thumbnails I put a try around the `LoadThumb` call and record whether it succeeded. The old `else` then becomes a test on that result. A failed load falls into the same drawing path as a cache miss, and the drawing code keeps its indentation and its error handling. When the drawing works, `SaveThumb` saves over the damaged file, so the next listing loads cleanly. If the drawing fails too, nothing is saved and the next listing tries again. That matches how a failed save is already handled. I keep `filedata.RefreshThumb = false` where it was; no caller reads that field, and changing its value is not part of this job.

The canvas bookkeeping still works on the new path. If the load throws, the assignment to `ScaledBitmap` never happens. `ScaledBitmap` still holds whatever it held before, and the drawing path starts by setting it back to `DrawnBitmap`, as its comment says. After that, the existing copy-and-dispose step only disposes a bitmap that isn't the shared canvas. A failed load leaves nothing extra to dispose, since `Image.FromFile` gave back no image.

There are some edge cases. A source file whose write time is in the future, for example from a wrong clock on another machine, will be redrawn on every listing until the clock passes that time. That wastes a little work but shows the right picture. If a picture is changed within the same clock tick as its thumbnail was saved, it could be missed. In practice the thumbnail is always written after the image it was drawn from. The `RefreshTheThumbs` short-circuit comes first, exactly as before, so "Reload thumbnails" still forces everything to be redrawn.

Because the check happens in `ThumbExists`, every caller that asks whether a thumbnail exists now gets "no" for a stale entry. Within this file that is only `PopulateFolder`, where a "no" is exactly what should lead to a redraw. `SaveThumb` keeps its 16-bit BMP format and its silent handling of save errors. `DeleteThumb` still ignores a missing file. Its only change is where the path comes from.

I also update the header comment, which says thumbnails are "read back on later listings". It now says they are read back only while they are newer than the image and can be read. The comment above the cache-hit branch in `PopulateFolder` is changed to say the same. I add a short note in `SaveThumb` that its save sets the time that the check relies on.

A test should pin down several things. First, after a listing, making the image's write time later than the cache file's leads to a redraw, and the cache file's time moves forward. Second, writing a few garbage bytes to the cache file no longer makes `PopulateFolder` throw; the item still appears with a thumbnail, and the cache file is afterwards a valid image. Third, an unchanged image is still served from the cache, which shows as an unchanged cache write time across two listings. Fourth, the cache path for a.jpg in C:\Pics is still VThumbs\C__Pics_a.jpg under the temp folder, so `DeleteThumb` and existing caches line up.

The scope stays inside the thumbnail code and the one branch that uses it. The listing order, groups, image indices and tags are untouched, as are the drag-and-drop, rename and double-click handlers.

@@ -5,7 +5,8 @@
  * image per item, so item index and image index stay equal. Each item gets a SomeDirInfo tag,
  * whose attribute steers the double-click and selection handlers. Thumbnails are drawn at 80 x 80,
  * saved in VThumbs under the host's temp folder under a key built from the folder path and file
- * name, and read back on later listings. Item names are relative to the process working directory,
+ * name, and read back on later listings as long as the saved thumbnail is newer than the image and
+ * can be read; otherwise it is drawn and saved again. Item names are relative to the process working directory,
  * so the handlers resolve them against FileSystem.CurDir.
  */
 using System;
@@ -158,14 +159,23 @@
             FileName = FileSystem.Dir("*.*", FileAttribute.Normal);
             while (Operators.CompareString(FileName, "", false) != 0) {
                 if (LikeOperator.LikeString(FileName, "*.jpg", CompareMethod.Binary) | LikeOperator.LikeString(FileName, "*.bmp", CompareMethod.Binary) | LikeOperator.LikeString(FileName, "*.tif", CompareMethod.Binary) | LikeOperator.LikeString(FileName, "*.xif", CompareMethod.Binary) | LikeOperator.LikeString(FileName, "*.gif", CompareMethod.Binary) | LikeOperator.LikeString(FileName, "*.png", CompareMethod.Binary) | LikeOperator.LikeString(FileName, "*.tga", CompareMethod.Binary)) {
-                    // On a cache hit the saved thumbnail is read; otherwise the file is scaled
-                    // onto the shared canvas and saved for next time.
+                    // On a cache hit the saved thumbnail is read; otherwise, or when the saved
+                    // file can't be decoded, the file is scaled onto the shared canvas and saved
+                    // for next time, which replaces an outdated or damaged thumbnail.
+                    bool ThumbLoaded = false;
                     if (ThumbExists(FileName)) {
                         filedata.RefreshThumb = false;
                         //This checks to see if a thumbnail image has already been made and loads it if it has.
-                        ScaledBitmap = (Bitmap)LoadThumb(FileName);
-                    }
-                    else {
+                        try {
+                            ScaledBitmap = (Bitmap)LoadThumb(FileName);
+                            ThumbLoaded = true;
+                        }
+                        catch (Exception ex) {
+                            // A truncated or unreadable cache file falls through to a fresh
+                            // drawing instead of ending the listing.
+                        }
+                    }
+                    if (!ThumbLoaded) {
                         // Points back at the shared canvas, because an earlier cache hit may have
                         // left ScaledBitmap on a loaded bitmap.
                         ScaledBitmap = DrawnBitmap;
@@ -269,15 +279,13 @@
             Cursor = Cursors.Default;
         }
 
-        private bool ThumbExists(string filename)
+        /// <summary>
+        /// Full path of the cached thumbnail for a file in the working directory. ThumbExists,
+        /// LoadThumb, SaveThumb and DeleteThumb all go through it, so they agree on the key.
+        /// </summary>
+        private string ThumbFileName(string filename)
         {
             string ThumbsPath;
-            // Reload thumbnails sets this flag to force every file to be redrawn.
-            if (RefreshTheThumbs) {
-                return false;
-            }
-
-
             ThumbsPath = Conversions.ToString(NewLateBinding.LateGet(dogwaffle, null, "Dog_GetTempDir", new object[] { }, null, null, null));
             ThumbsPath += "\\VThumbs\\";
             // Cache key: the working directory and the file name, with ":" and "\" turned into
@@ -290,13 +298,37 @@
             filename = filename.Replace(":", "_");
             filename = filename.Replace("\\", "_");
 
-            filename = ThumbsPath + mykey + filename;
-            if (My.MyProject.Computer.FileSystem.FileExists(filename)) {
-
-                return true;
-            }
-            return false;
-
+            return ThumbsPath + mykey + filename;
+        }
+
+        private bool ThumbExists(string filename)
+        {
+            string ThumbFile;
+            // Reload thumbnails sets this flag to force every file to be redrawn.
+            if (RefreshTheThumbs) {
+                return false;
+            }
+
+            ThumbFile = ThumbFileName(filename);
+            if (My.MyProject.Computer.FileSystem.FileExists(ThumbFile) == false) {
+                return false;
+            }
+
+            // A thumbnail counts only while it is newer than the image. The write time catches an
+            // edited picture; the creation time catches a different file copied in under the same
+            // name, which keeps its old write time. The relative name resolves against the
+            // working directory, the folder being listed.
+            try {
+                DateTime ThumbTime = File.GetLastWriteTime(ThumbFile);
+                if (File.GetLastWriteTime(filename) > ThumbTime || File.GetCreationTime(filename) > ThumbTime) {
+                    return false;
+                }
+            }
+            catch (Exception ex) {
+                // If the times can't be read, the thumbnail is simply drawn again.
+                return false;
+            }
+            return true;
         }
 
 
@@ -307,18 +339,7 @@
         /// </summary>
         public Image LoadThumb(string filename)
         {
-            string ThumbsPath;
-
-            ThumbsPath = Conversions.ToString(NewLateBinding.LateGet(dogwaffle, null, "Dog_GetTempDir", new object[] { }, null, null, null));
-            ThumbsPath += "\\VThumbs\\";
-            string mykey = FileSystem.CurDir() + "\\";
-            mykey = mykey.Replace(":", "_");
-            mykey = mykey.Replace("\\", "_");
-            filename = filename.Replace(":", "_");
-            filename = filename.Replace("\\", "_");
-
-            filename = ThumbsPath + mykey + filename;
-            return Image.FromFile(filename);
+            return Image.FromFile(ThumbFileName(filename));
         }
         /// <summary>
         /// Writes the thumbnail as a 16-bit RGB565 BMP, drawn into a new bitmap of the same size,
@@ -329,20 +350,14 @@
         {
             Graphics iGraph;
             Bitmap iBitmap;
-            string ThumbsPath;
-            ThumbsPath = Conversions.ToString(NewLateBinding.LateGet(dogwaffle, null, "Dog_GetTempDir", new object[] { }, null, null, null));
-            ThumbsPath += "\\VThumbs\\";
-            string mykey = FileSystem.CurDir() + "\\";
-            mykey = mykey.Replace(":", "_");
-            mykey = mykey.Replace("\\", "_");
-            filename = filename.Replace(":", "_");
-            filename = filename.Replace("\\", "_");
+            // The save stamps the cache file with the current time, which ThumbExists compares
+            // with the image's own times on later listings.
+            filename = ThumbFileName(filename);
 
             iBitmap = new Bitmap(MyImage.Width, MyImage.Height, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
             iGraph = Graphics.FromImage(iBitmap);
             iGraph.DrawImage(MyImage, 0, 0);
             iGraph.Dispose();
-            filename = ThumbsPath + mykey + filename;
             try {
                 iBitmap.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
             }
@@ -356,16 +371,7 @@
         /// </summary>
         public void DeleteThumb(string filename)
         {
-            string ThumbsPath;
-            ThumbsPath = Conversions.ToString(NewLateBinding.LateGet(dogwaffle, null, "Dog_GetTempDir", new object[] { }, null, null, null));
-            ThumbsPath += "\\VThumbs\\";
-            string mykey = FileSystem.CurDir() + "\\";
-            mykey = mykey.Replace(":", "_");
-            mykey = mykey.Replace("\\", "_");
-            filename = filename.Replace(":", "_");
-            filename = filename.Replace("\\", "_");
-
-            filename = ThumbsPath + mykey + filename;
+            filename = ThumbFileName(filename);
             try {
                 FileSystem.Kill(filename);
             }
